The win checks only cover half of the rule "final wave started and lawn empty". Nothing checks that an empty lawn before the last wave does not win. Nothing checks that waves which bring no zombies still lead to a win once the last one has come. Both cases should be covered.

Today `WinOnlyWhenTheLastWaveIsCleared` reaches wave 3 with zombies on the lawn. It checks that `waves.Win` stays hidden while they live and appears once `KillAll` clears them. Its own comment says winning needs both the final wave started and the lawn empty. The test only ever breaks the second condition. No test checks the win with the lawn empty while a later wave is still due, and that is where a sloppy win check would most likely fire early. No test has the last wave arrive with nothing to clear either.

The setup already gives a natural empty-lawn moment. In `WavesComeOnTimeOrWhenTheLawnIsClear`, wave 1 gets 0 points and the test asserts `Zombies()` is empty right after it arrives. A single `Assert.False(waves.Win.activeSelf)` there pins the first half: wave 1 of 3, empty lawn, no win. I prefer this to a new test that rebuilds the same state.

For the second half I write a dedicated test with `wavePoint` set to { 0, 0, 0 }, so no wave can buy a zombie. With `times` at { 3, 30, 30, 1000 }, wave 1 comes at about 3 s. The existing test shows an empty lawn brings the next wave within about 1.2 s, so wave 3 should come roughly 2.4 s after wave 1. That is well inside the 10 s I give `Level.Until`. With the first time taken, the new test asserts that at wave 1 the win is still hidden. It then waits for wave 3, confirms the lawn is still empty, and runs 5 s, the same settling time the existing win test uses, before expecting `Win` to be active. I leave `firstWave`/`lastWave` at 10 so the banners stay out of the way, as they do in the other win test.

One edge I keep in mind: the win might be checked only when zombies die, not on a timer. In that case this test fails, which is a real gap worth showing rather than hiding. No existing assertion is loosened. `KillAll` and the other tests are untouched.

@@ -56,6 +56,7 @@
         EngineLoop.Run(3.1f);
         Assert.Equal(1, waves.presentWave);
         Assert.Empty(Zombies()); // 第 0 波的点数比最便宜的僵尸还少
+        Assert.False(waves.Win.activeSelf); // 场上空了, 但还有波次没来, 不算赢
 
         EngineLoop.Run(1.2f); // 草地上没有僵尸, 下一波马上来
         Assert.Equal(2, waves.presentWave);
@@ -172,6 +173,22 @@
     }
 
     [Fact]
+    public void WavesWithoutZombiesStillLeadToTheWin()
+    {
+        // No points anywhere, so every wave arrives on an empty lawn.
+        waves.wavePoint = new[] { 0, 0, 0 };
+        Begin();
+        EngineLoop.Run(3.1f);
+        Assert.Equal(1, waves.presentWave);
+        Assert.False(waves.Win.activeSelf); // 场上空了, 但最后一波还没来
+        // An empty lawn calls each next wave at once, so wave 3 is far inside 10 seconds.
+        Assert.True(Level.Until(() => waves.presentWave == 3, 10));
+        Assert.Empty(Zombies());
+        EngineLoop.Run(5);
+        Assert.True(waves.Win.activeSelf);
+    }
+
+    [Fact]
     public void LightningWarSendsItsRushes()
     {
         GameObject red = Level.Walker<EmptyZombie>("Red").gameObject, black = Level.Walker<EmptyZombie>("Black").gameObject;
